Circles in a DXF drawing are silently dropped today: only LINE and LWPOLYLINE entities produce segments, so holes and round outlines are missing from the view and from the computed extents. CIRCLE entities should appear as closed outlines in their entity colour.

The reader collects 10/20 pairs into `points` for whatever entity is current. On each code 0 it hands them to `AddEntity`, which only knows "LINE" and "LWPOLYLINE". A CIRCLE record gets as far as `points` holding its centre, and then `AddEntity` returns without adding anything. Its radius arrives as group code 40, which the entity branch does not read at all. Drawings full of drilled holes or round parts therefore lose every circle. When the header has no usable $EXTMIN/$EXTMAX, the extents also leave out the circles, because they are built from the segments.

The renderer only draws `sLine` segments, so a circle has to become chords. I keep this inside `AddEntity`, next to the other entity kinds, rather than producing the chords while parsing, so the flush-on-code-0 pattern still holds. The radius needs its own running value next to `x`, parsed from code 40 with `Number` and reset to 0 with `color` and `flags` whenever a new record starts. `AddEntity` takes it as an extra parameter. It is private, so no caller outside the class changes. A fixed 64 chords is a simple choice that still looks round at normal zoom. Because 64 is a multiple of 4, the points at 0°, 90°, 180° and 270° land exactly on the circle's bounding box, and that keeps the computed extents tight.

Code 40 also appears in LWPOLYLINE records as a width, and in ARC records as a radius. LWPOLYLINE ignores the value, and ARC is still not drawn. A CIRCLE without a centre, or with a radius of zero or less, is skipped, just as a LINE without exactly two points is. The class summary and the `AddEntity` summary both need to mention circles. A test should check the chord count and the resulting extents.

Example: ENTITIES holding only a CIRCLE with 10=0, 20=0, 40=5, with no header extents and colour 1. Today `_lines` is empty and both extents are zero. Afterwards `_lines` holds 64 red segments, and the extents are about (-5, -5, 0) and (5, 5, 0). A LINE from (0,0) to (1,1) gives the same single segment as before.

@@ -22,7 +22,7 @@
     public delegate void LoadingProgressEventHandler(object sender, double percentPosition);
 
     /// <summary>
-    /// Reads the lines of an ASCII DXF drawing: LINE and LWPOLYLINE entities, with colour numbers 1 to
+    /// Reads the lines of an ASCII DXF drawing: LINE, LWPOLYLINE and CIRCLE entities, with colour numbers 1 to
     /// 7 mapped to their colours and white otherwise, and the extents from $EXTMIN/$EXTMAX or from
     /// the lines. A binary file (DWG or binary DXF) is refused.
     /// </summary>
@@ -115,7 +115,7 @@
             var points = new List<Vector2>();
             Vector3? headerMin = null, headerMax = null;
             string section = null, entity = null, variable = null;
-            float x = 0;
+            float x = 0, radius = 0;
             int color = 7, flags = 0, lastPercent = -1;
 
             // The file is a list of pairs: a group code line, then its value line.
@@ -129,13 +129,14 @@
                     // The previous record's points are flushed before the new one starts. The last
                     // entity is therefore added only when a later code 0, such as ENDSEC, follows
                     // it.
-                    AddEntity(lines, entity, points, (flags & 1) == 1, color);
+                    AddEntity(lines, entity, points, (flags & 1) == 1, color, radius);
                     if (value == "ENDSEC") section = null;
                     // Outside ENTITIES the entity stays null, so group values there are ignored.
                     entity = section == "ENTITIES" ? value : null;
                     points.Clear();
                     color = 7;
                     flags = 0;
+                    radius = 0;
                 }
                 else if (code == 2 && section == null)
                     section = value;
@@ -152,6 +153,7 @@
                 {
                     if (code == 62) color = int.Parse(value, CultureInfo.InvariantCulture);
                     else if (code == 70) flags = int.Parse(value, CultureInfo.InvariantCulture);
+                    else if (code == 40) radius = Number(value);
                     else if (code == 10 || code == 11) x = Number(value);
                     else if (code == 20 || code == 21) points.Add(new Vector2(x, Number(value)));
                 }
@@ -190,15 +192,27 @@
 
         /// <summary>
         /// A LINE gives one segment from its start to its end point, an LWPOLYLINE one segment per
-        /// pair of vertices, and one more back to the first vertex when it is closed.
-        /// </summary>
-        private static void AddEntity(List<sLine> lines, string entity, List<Vector2> points, bool closed, int color)
+        /// pair of vertices, and one more back to the first vertex when it is closed. A CIRCLE gives
+        /// 64 chords around its centre.
+        /// </summary>
+        private static void AddEntity(List<sLine> lines, string entity, List<Vector2> points, bool closed, int color, float radius)
         {
             // A colour outside 1 to 7, such as 0 or 256, falls back to index 0, which is white.
             var lineColor = _colors[color >= 1 && color <= 7 ? color : 0];
             // A LINE needs exactly two points, from its 10/20 and 11/21 pairs.
             if (entity == "LINE" && points.Count == 2)
                 lines.Add(new sLine(points[0], points[1], lineColor));
+            // A CIRCLE needs its centre from 10/20 and a positive radius from 40.
+            if (entity == "CIRCLE" && points.Count == 1 && radius > 0)
+            {
+                const int segments = 64;
+                for (int s = 0; s < segments; s++)
+                {
+                    double a0 = 2 * Math.PI * s / segments, a1 = 2 * Math.PI * (s + 1) / segments;
+                    lines.Add(new sLine(points[0] + new Vector2((float)Math.Cos(a0), (float)Math.Sin(a0)) * radius,
+                        points[0] + new Vector2((float)Math.Cos(a1), (float)Math.Sin(a1)) * radius, lineColor));
+                }
+            }
             if (entity != "LWPOLYLINE")
                 return;
             for (int p = 1; p < points.Count; p++)
